The test site helper can only be started once and torn down for good. Tests that simulate an outage, such as the import test that drops the server partway through, can check what happens when the site vanishes. They cannot check what happens when it comes back. A second helper would pick a new port and reload the fixture, losing the URL the code under test holds and the items it already wrote. Tests need a way to take the site down, bring it back at the same address with its data intact, and ask whether it is currently up.

Today the constructor picks a free loopback port, builds the root URL from it, and loads the site from TestSite.json straight into a new SiteServer. It starts that server and keeps it in a readonly field. WebUrl is the site path beneath that root. Dispose simply disposes the server. Neither the root URL nor the loaded SharePointSite is kept anywhere except inside the server. Once the server is gone, nothing in the helper can serve the same site again.

That matters for the outage tests. The import test disposes the whole site from inside a progress callback when the percentage reaches 98, to see how the updater behaves when the server disappears mid-import. A natural follow-up is to bring the site back and check that a retry, or a second import against the same ListItemUpdater, picks up where the first left off. The updater was built from site.WebUrl, so the replacement has to live at that exact URL. The items written before the outage also have to still be there. A fresh TestSite fails both conditions: it binds another port and calls SharePointSite.Load again, which gives the original fixture rows.

Take a site whose constructor happened to get port 50123. The root is http://127.0.0.1:50123/ and WebUrl is http://127.0.0.1:50123/sites/test/. Under the present lines, after Dispose nothing answers at that URL, and there is no call that changes that. Under the new lines, Stop takes the server down, and IsRunning reports false. Restart then builds a new SiteServer on http://127.0.0.1:50123/ over the same SharePointSite object, so WebUrl is unchanged and IsRunning reports true again. Items("Contacts") then reads through the same URL as before.

To make that possible the helper has to remember two things the constructor currently throws away: the root URL and the loaded site. I keep both in readonly fields. The server field stops being readonly, because it is replaced on every restart and set to null while stopped. The constructor still loads TestSite.json exactly once. It then starts the server through the same Restart path, so there is only one place that builds and starts a SiteServer.

Keeping the same SharePointSite instance rather than reloading the file is the key choice. The server is handed that object and probably records list changes on it directly. Reusing it should therefore carry over whatever the tests wrote before the outage. Reloading TestSite.json would make every restart a factory reset, which is the opposite of what an outage test wants to check. A test that does want a clean site can still construct a new TestSite.

I considered making Stop and Restart toggle a flag on a single long-lived server. SiteServer only shows a constructor, Start and Dispose, and nothing suggests it can be started again after being disposed. Building a new instance per restart relies only on calls this file already makes, in the same way.

Threading needs some care. The import test calls Dispose from a progress callback, which probably runs on whatever thread the updater reports from. Meanwhile the test thread is blocked in Wait, and may later call Dispose again from the test class's own Dispose. Stop, Restart and IsRunning therefore take a private lock around reading and replacing the server field. The lock is never held while waiting on a callback, so the test thread blocked in Wait cannot deadlock with the callback that stops the server.

Repeated calls have to be harmless. Stop on a stopped site returns without doing anything, and Restart on a running site does the same. Dispose now calls Stop, so the second Dispose in the import test no longer disposes the same SiteServer twice; it simply finds nothing to stop. Apart from that, Dispose still stops the server exactly as before. After a Dispose, Restart would technically bring the site back. That is harmless in tests, and I leave it as is rather than add extra state to forbid it.

There is one edge in reusing the port. Between Stop and Restart the port is free, so another process could in principle take it. That is the same small window the constructor already accepts when it releases the TcpListener before the SiteServer binds. If it happens, Start will probably throw, and the test fails loudly instead of silently talking to the wrong server. I do not add retry logic, because a different port would break the fixed WebUrl the whole feature exists to keep.

The header comment says Dispose stops the server. That remains true, but it now has to mention Stop, Restart, and that the loaded data survives between them. The constructor comment about registering at the host root stays, extended to say why the loaded site is kept. Wait, Items, Map and Mapping are untouched. Every existing use of the helper, including the constructor, WebUrl, Items, the static helpers and Dispose, compiles and behaves as it does now.

A test for this should construct the site and read Items("Contacts") to get the fixture count. It should call Stop and assert IsRunning is false, then call Restart and assert IsRunning is true and that WebUrl is unchanged. It should then read the items again and get the same count. A second case should write through a ListItemUpdater, stop and restart, and check that the added rows are still there. That pins down that the data is carried over rather than reloaded. Calling Stop twice and Restart twice in a row should raise nothing.

@@ -3,7 +3,9 @@
  * list items, block on callback-based calls and build mapped CSV rows. The constructor gets a free
  * port by binding a TcpListener to port 0, then releases it so the SiteServer can take it. The
  * server is started for the site loaded from TestSite.json. WebUrl adds the /sites/test/ path
- * under that root, and Dispose stops the server, so each test class owns one site and its data.
+ * under that root. Stop takes the server down but keeps the loaded site and whatever the tests
+ * wrote to it, Restart serves that same site again on the same port, and Dispose stops the
+ * server, so each test class owns one site and its data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
     /// </summary>
     public sealed class TestSite : IDisposable
     {
-        private readonly SiteServer server;
+        private readonly object gate = new object();
+        private readonly string rootUrl;
+        private readonly SharePointSite data;
+        private SiteServer server;
 
         public TestSite()
         {
@@ -36,16 +41,68 @@
             listener.Stop();
             WebUrl = "http://127.0.0.1:" + port + "/sites/test/";
             // The server is registered at the host root, while WebUrl points at the site path
-            // beneath it.
-            server = new SiteServer("http://127.0.0.1:" + port + "/", SharePointSite.Load("TestSite.json"));
-            server.Start();
+            // beneath it. The loaded site is kept so that Restart serves the same data again.
+            rootUrl = "http://127.0.0.1:" + port + "/";
+            data = SharePointSite.Load("TestSite.json");
+            Restart();
         }
 
         public string WebUrl { get; private set; }
 
+        /// <summary>
+        /// True while the server answers at WebUrl, false between Stop and Restart.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return server != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the server down to simulate an outage. The loaded site and its items are kept.
+        /// Calling it on a stopped site does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (gate)
+            {
+                if (server == null)
+                {
+                    return;
+                }
+                server.Dispose();
+                server = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings a stopped server back on the same port, so WebUrl stays valid. Calling it on a
+        /// running site does nothing.
+        /// </summary>
+        public void Restart()
+        {
+            lock (gate)
+            {
+                if (server != null)
+                {
+                    return;
+                }
+                // A new SiteServer over the same SharePointSite serves what was written before
+                // the outage instead of the fixture as loaded.
+                var fresh = new SiteServer(rootUrl, data);
+                fresh.Start();
+                server = fresh;
+            }
+        }
+
         public void Dispose()
         {
-            server.Dispose();
+            Stop();
         }
 
         /// <summary>
